The adoption mission offers one generated animal for each of its two tasks, but the second can turn out to be the very same cat or dog as the first, because its ID is drawn with no regard to the earlier one. With a short animal list this happens often. The mission should offer two different animals whenever the list for the starting type has more than one entry.

AddAnimalToAnimalsToTakeIn runs once per task start, so a full run of the mission builds two animals. Each time, ID comes from a fresh UnityEngine.Random.Range over the Cats or Dogs count, and nothing remembers what the previous draw gave. The two draws are independent, so they collide with probability one over the count. With 4 cats, the first task may get ID 2 and the second gets 2 again one time in four; with 2 dogs it is every other run. Since ID is an index into the list of animals, the same ID most likely means the player is asked to fetch the same animal twice.

The mission object is the natural place to hold the memory, because both calls go through the same instance. An int field, _previousAnimalID, starting at -1 for "none yet", is enough: only two animals are produced, so remembering the last one covers the whole mission. A list of used IDs would need clearing and an answer for when it fills up, for no gain here. MissionsList instantiates this mission once for CatMissions and once for DogMissions, so each gets its own field and the two do not influence each other.

For the draw itself, I prefer not to loop until the number differs. Drawing from count - 1 values and stepping over the previous index takes one call and keeps the remaining indices equally likely. With 4 cats and a previous ID of 2, Range(0, 3) yields 0, 1 or 2; 0 and 1 stay, and 2 becomes 3, so the second animal is 0, 1 or 3. With 2 dogs and a previous ID of 0, the draw can only be 0, which becomes 1. Today the same two cases allow 0 to 3 and 0 or 1, repeats included.

The exclusion must not apply when it makes no sense. With a single entry there is no alternative, so the plain Range(0, count) stays and the ID repeats as it does now. An empty list also goes down that path and behaves as before. If the remembered index is not below the current count, which could only happen if the starting type changed between tasks, there is nothing to step over and the full range applies. The first animal keeps the full range as well, so its odds are unchanged.

Name, IconID and the stat values are left alone: the names are still random, and two different animals may by chance share one. The comments on the method describe ID as a plain random index, so they need to mention the new rule. A test should pin down that two successive animals differ in ID for a count of 2 or more, that every index other than the previous one can still come up, including the last, and that a count of 1 gives 0 both times.

@@ -15,6 +15,9 @@
     [Inject] private readonly SignalBus _signalBus;
     [Inject] private readonly GameplaySettings _gameplaySetting;
     [Inject] private readonly AnimalsFiles _animalsFiles;
+
+    // ID given to the last generated animal, or -1 before the first one.
+    private int _previousAnimalID = -1;
 
     public Action OnEndMission { get; set; }
     public string MissionPassedText { get; set; }
@@ -72,19 +75,19 @@
     /// <summary>
     /// Builds one animal from the starting type in GameplaySettings and announces it through
     /// AddSpecifiedAnimalToTakeEvent. It runs once per task start, so completing both tasks
-    /// produces two animals.
+    /// produces two animals, with different IDs whenever the list has more than one entry.
     /// </summary>
     void AddAnimalToAnimalsToTakeIn()
     {
         // The name comes from the cat list only when the starting type is Cat and from the dog
         // list otherwise, while Type stores the starting type's own name. ID is a random index
-        // below the size of the Cats or Dogs list matching that choice. With 4 cats, for example,
-        // ID is 0 to 3.
+        // below the size of the Cats or Dogs list matching that choice, other than the previous
+        // animal's. With 4 cats, for example, ID is 0 to 3, and after a 2 it is 0, 1 or 3.
         AnimalToTakeInfo newAnimal = new AnimalToTakeInfo
         {
             Name = _gameplaySetting.AnimalOnStart == AnimalType.Cat ? GetPetName.GetRandomAnimalNameByType(AnimalType.Cat) : GetPetName.GetRandomAnimalNameByType(AnimalType.Dog),
             Type = _gameplaySetting.AnimalOnStart.ToString(),
-            ID = UnityEngine.Random.Range(0, _gameplaySetting.AnimalOnStart == AnimalType.Cat ? _animalsFiles.Cats.Count : _animalsFiles.Dogs.Count),
+            ID = PickAnimalID(_gameplaySetting.AnimalOnStart == AnimalType.Cat ? _animalsFiles.Cats.Count : _animalsFiles.Dogs.Count),
             Health = 100,
             Cleanliness = 100,
             GeneralStatus = 50,
@@ -108,6 +111,32 @@
         _signalBus.Fire(new AddSpecifiedAnimalToTakeEvent{AnimalToTakeInfo = newAnimal});
     }
 
+    /// <summary>
+    /// Picks a random index below count, leaving out the one given to the previous animal. With
+    /// fewer than two entries there is no other choice, so the index can repeat.
+    /// </summary>
+    int PickAnimalID(int count)
+    {
+        int id;
+        if (count > 1 && _previousAnimalID >= 0 && _previousAnimalID < count)
+        {
+            // Draw from one index fewer and step over the previous one, so that the remaining
+            // indices stay equally likely.
+            id = UnityEngine.Random.Range(0, count - 1);
+            if (id >= _previousAnimalID)
+            {
+                id++;
+            }
+        }
+        else
+        {
+            id = UnityEngine.Random.Range(0, count);
+        }
+
+        _previousAnimalID = id;
+        return id;
+    }
+
     public void UpdateIcons()
     {
     }
